A stock document line holds its entry and exit quantities and amounts in four independent values, and only a comment says a line normally fills one side. Code that switches a line from one side to the other can leave the old side filled. Everyone who wants the signed movement must work it out alone. Let the line itself be put on one side in a single step, and report its net quantity and net amount. Setting the existing values directly must keep working.

STOCKTRANS keeps two pairs of numbers: QENTRY with DEBIT for the entry side, QEXIT with CREDIT for the exit side. The comment above them says a line normally fills one side, but nothing in the class helps a caller achieve that. Each pair is made of plain public fields, so moving a line to a side takes four separate assignments, and forgetting one raises no error.

The typical slip is a line that changes direction. Take one holding QENTRY 5 and DEBIT 50 that should become an exit of 3 worth 30. Today a caller who assigns only QEXIT 3 and CREDIT 30 ends up with all four fields filled, and the line reads as 5 in and 3 out. With the new SetExit(3, 30), QENTRY and DEBIT go to 0 while QEXIT is 3 and CREDIT is 30. This matters beyond the object itself, because the service code hands both QEXIT and QENTRY to its SQL parameters, so a leftover entry quantity travels with the exit.

The second gap is reading the movement back. The sign convention is nowhere expressed, so any consumer has to choose its own subtraction. I put it on the line as NetQuantity and NetAmount, entry minus exit and debit minus credit. For the exit above they give -3 and -30; for the stale line they would give 2 and 20, which is simply what its fields say. A plain subtraction also copes with the unusual line that fills both sides, which the word "normally" allows, so I do not want to throw or pick a winner there.

I considered turning the four fields into properties whose setters clear the opposite side. That would make a legitimate two-sided line impossible and would make the result depend on assignment order: an object filled from a stored row with QENTRY first and QEXIT 0 second could lose its entry. It would also change the shape of the members for any code that reads fields by reflection, which I would have to check. Keeping the fields and adding ordinary methods avoids all of that. I make the net values methods rather than properties for a similar reason: a mapper or serializer that walks the data members should probably not discover two extra values to store.

The new methods deliberately stop at the four side values. PRICE and TOTAL are documented as entry currency figures, with CURRPRICE and CURRTOTAL derived through CURREXC, and nothing in the comments says which way that rate applies or how VAT relates to the amount. Filling them from a quantity and an amount would be a guess, so the documentation of both setters says that prices, totals and VAT remain the caller's job. Quantities and amounts are stored as given, with no rounding and no sign check, so a negative correction passes through unchanged.

The class summary and the comment on the side fields should point to the new methods, otherwise people will keep assigning the fields by hand. Tests should pin down that switching an entry to an exit, and the reverse, zeroes both values of the old side; that the net results are positive for an entry and negative for an exit; that a line with both sides assigned directly nets to the difference; and that TOTAL is untouched by either setter.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Stock document line. Quantities and amounts are kept separately for each side.
+    /// SetEntry and SetExit put the line on one side; NetQuantity and NetAmount give the
+    /// signed movement.
     /// </summary>
     public class STOCKTRANS
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// QENTRY and QEXIT are quantities in the unit of measure, apart from the DEBIT and CREDIT
-        /// amounts; a line normally fills one side.
+        /// amounts; a line normally fills one side. Use SetEntry or SetExit to fill one side and
+        /// clear the other; assigning the fields directly leaves the other side as it is.
         /// </summary>
         public double QENTRY;			          // Ποσότητα Χρέωσης στην Μον. Μέστρησης
         public double DEBIT;			            // Ποσόν χρέωσης στο νόμισμα εγγραφής  
@@ -51,5 +54,35 @@
         public string DESCRIPTION;			    // Περιγραφώ
         public string CURRCODE;				      // Νόμισμα αναφορας
         public string ROOTRECEIPTNO;  	    // Αριθμός παραστατικού
+
+        /// <summary>
+        /// Puts the line on the entry side and clears the exit side. Prices, totals and VAT are
+        /// left to the caller.
+        /// </summary>
+        public void SetEntry(double quantity, double amount)
+        {
+            QENTRY = quantity;
+            DEBIT = amount;
+            QEXIT = 0;
+            CREDIT = 0;
+        }
+
+        /// <summary>
+        /// Puts the line on the exit side and clears the entry side. Prices, totals and VAT are
+        /// left to the caller.
+        /// </summary>
+        public void SetExit(double quantity, double amount)
+        {
+            QENTRY = 0;
+            DEBIT = 0;
+            QEXIT = quantity;
+            CREDIT = amount;
+        }
+
+        /// <summary>Entry minus exit quantity; negative when the line is an exit.</summary>
+        public double NetQuantity() { return QENTRY - QEXIT; }
+
+        /// <summary>Debit minus credit, in the entry currency.</summary>
+        public double NetAmount() { return DEBIT - CREDIT; }
     }
 }
